The scrolling list can only be moved by dragging a finger. Code has no way to bring a given entry into view, for example to show the item just bought in the store or the entry a player should pick next. The only control it has is resetting the scroll to the start. I want a way to scroll the list to a chosen entry, addressed by its index or by the element that adding it returned. It should either jump there or glide there with the list's usual smoothing. The result must stay inside the list's scroll range, and a finger drag must take over from a running glide at once.

Today `scroll` changes in only three ways. Awake restores it from PlayerPrefs, ResetScrolling sets it to 0, and Update moves it with the drag momentum in `delta`. Each frame Update decays `delta`, builds `nextScroll = scroll + delta / scale` and blends `scroll` 20% of the way toward it. It then clamps the result to the content range built from `elementOffset`, `numVisibleElements` and the empty slots at each end. Nothing lets a subclass or other code say "show entry 7". StorePopup and AdScrollableList hold on to the elements that AddElement returns, so they have the element in hand but nothing to do with it beyond populating it.

The position an entry needs follows from two formulas already in the file. AddElement places entry `index` at `(index + emptySlotsAtStart) * elementOffset` along the scroll axis. Update computes the first visible index as `floor(|scroll| / slotWidth - emptySlotsAtStart)`, with `slotWidth = |elementOffset|`. So a scroll of `-(index + emptySlotsAtStart) * elementOffset` makes `visMin` equal `index`, which puts the entry at the start of the window. The sign works out in both directions. For vertical lists the default offset is -160 and the clamp keeps scroll at or above 0, so the target comes out positive. For horizontal lists the existing comment says scroll runs negative; that only fits a positive `elementOffset`, and with one the same expression is negative. So one formula covers both directions, and I do not need to branch on `verticalScrolling` here.

The target can lie outside the valid range. The last entries cannot reach the start of the window, because the clamp stops scrolling once the content's end meets the screen. If I stored an unclamped target, a glide would chase a value that the clamp in Update keeps pulling back from, and it would never finish. I therefore pull the clamping out of Update into a small private `ClampScroll` helper and use it in both places. Update calls it on `scroll` exactly as before: the same `scrollMax` expression, the same `Min`/`Max` order and the same bounds. The comments that explain the bounds move with it. Update also re-clamps the stored target each frame, in case the range changed after the request.

For animation I could have fed an artificial `delta`, but that is the wrong lever. `delta` decays by 2% a frame and snaps to zero below half a target pixel, so the distance it covers depends on frame count and cannot land exactly. The existing blend is a better fit: `scroll = scroll * t + nextScroll * (1 - t)` with `t = 0.8` already gives the list its feel. When a glide is active, I replace `nextScroll` with the target and let the same blend close 20% of the remaining gap per frame. Once the gap falls below 0.5, I set `scroll` to the target and clear the flag. That half-pixel threshold matches the one already used for momentum.

A worked example makes this concrete. Take a vertical list with `elementOffset` -160, ten entries and two empty slots at each end. `scrollMax` is 160 * 14 = 2240, so scroll is clamped to [0, 1472]. Scrolling to index 3 gives a target of 5 * 160 = 800, and `visMin` becomes floor(800 / 160 - 2) = 3, as intended. Starting from 0, the gap shrinks by a factor of 0.8 each frame, so it drops below 0.5 after 34 frames, roughly half a second at 60 fps. Scrolling to index 9 asks for 11 * 160 = 1760, which is clamped to 1472. `visMin` is then floor(9.2 - 2) = 7, and entry 9 shows near the end of the window. That is the best the range allows. Under the present code none of this is possible; the list stays wherever the last drag or the saved value left it.

The non-animated variant sets `scroll` directly to the clamped target. It also zeroes `delta` and clears any running glide. Visibility and `Populate` catch up in the next Update, since that loop compares each index against `visMin` and `visMax` every frame. The animated variant also zeroes `delta`. Otherwise leftover momentum from an earlier fling would be ignored while the glide runs, but it would still be held in `delta`. I do not want it resuming the moment the glide ends.

Interaction with the finger is the main edge case. If the user drags during a glide, the drag has to win. OnDragMove already sets `delta`, and it will now also clear the glide flag. Update then goes back to momentum on the next frame, from whatever position the glide had reached. Nothing jumps, because `scroll` itself is not touched.

OnDisable needs a small change. It already zeroes `delta` so the list does not drift when re-enabled. A glide still running at that point should not resume later, and it should not be cut off halfway either. The caller asked for a position, and OnDestroy saves `scroll` to PlayerPrefs under the `_scrollBackup` key. So OnDisable jumps straight to the target and clears the flag. The saved value is then the requested one, and the stored format does not change: it is still one float per GameObject name.

ResetScrolling also has to clear the glide flag. Otherwise a list reset during a glide would set `scroll` to 0 and then glide back to the old target on the next frame. I leave its PlayerPrefs handling as it is, including the existing condition on `changeCamClipPlanes`.

I also want an overload that takes the element itself, because subclasses get elements back from AddElement rather than indices. It looks the element up in `buttons` with `IndexOf` and does nothing for an element that is not in this list. The index version does nothing on an empty list and clamps out-of-range indices into `0 .. buttons.Count - 1`. A bad index from the caller then still shows the nearest end instead of throwing. Both methods are public, so code outside the subclasses, such as a level-selection screen, can bring an entry into view.

Nothing existing changes behaviour. Update computes the same clamp on `scroll` through the helper. AddElement, ClearList and the camera clipping are untouched. The callers that subclass the list and call AddElement or `base.Awake()` compile and behave as before, because every new member is added and none is renamed.

A test should pin down several things. For the configuration above, index 3 without animation gives scroll 800 and index 9 gives 1472 in one step. A horizontal list with a positive offset should give the mirrored negative values. An animated request should settle on exactly the target and then clear itself. A drag event during a glide should stop it, and disabling mid-glide should leave `scroll` at the target. Finally, ResetScrolling during a glide should leave scroll at 0 on the following frames.

@@ -24,6 +24,9 @@
     protected float scroll;//current scroll value, same on all platforms
     private int visibleSlots = -1;
 
+    private bool hasScrollTarget = false; //set by ScrollToElement, cleared when the user drags
+    private float scrollTarget; //scroll value the list glides to while hasScrollTarget is set
+
     public float emptySlotsAtEnd = 2; //adds empty space in the end to make room for going back and search box
     public bool changeCamClipPlanes = true;
     private Vector2 targetSize = new Vector2(1024, 768);
@@ -74,6 +77,13 @@
         FingerGestures.OnFingerDragMove -= OnDragMove;
         // Drops leftover momentum so the list does not keep drifting when re-enabled.
         delta = 0;
+        // A glide that is still running is finished at once, so the requested position is what
+        // gets kept and saved.
+        if (hasScrollTarget)
+        {
+            scroll = scrollTarget;
+            hasScrollTarget = false;
+        }
     }
 
     protected void ClearList()
@@ -88,6 +98,8 @@
         // pixel drag becomes 18.
         delta = verticalScrolling ? _delta.y : _delta.x;
         delta *= sensitivity;
+        // The finger takes over: a running ScrollToElement glide is cancelled.
+        hasScrollTarget = false;
     }
 
     //returns the overall scaling factor on the screen, prepares other scaling methods
@@ -107,29 +119,25 @@
         if (Mathf.Abs(delta / scale) < 0.5f) delta = 0;
 
         float nextScroll = scroll + delta / scale;
+        if (hasScrollTarget)
+        {
+            // A requested position replaces the momentum target; the smoothing below makes the
+            // list glide there. The range may have changed since the request, so clamp again.
+            scrollTarget = ClampScroll(scrollTarget);
+            nextScroll = scrollTarget;
+        }
         // Moves only 20% of the way toward the new value each frame, smoothing jumps between drag
         // events.
         float t = 0.8f;
         scroll = scroll * t + nextScroll * (1 - t);
-
-        // Total content length in target pixels; with offset -160, 10 entries and 2 empty slots at
-        // each end this is 2240.
-        float scrollMax = -elementOffset * (numVisibleElements + emptySlotsAtEnd + emptySlotsAtStart);
-
-        if (verticalScrolling)
-        {
-            // Vertical scroll stays in [0, scrollMax - 768]; if the content is shorter than the
-            // screen the lower clamp wins and it stays at 0.
-            scroll = Mathf.Min(scrollMax - targetSize.y, scroll);
-            scroll = Mathf.Max(0, scroll);
-        }
-        else
-        {
-            // Horizontal scroll runs negative, so it is clamped to [scrollMax + 1024, 0] with the
-            // same meaning mirrored.
-            scroll = Mathf.Max(scrollMax + targetSize.x, scroll);
-            scroll = Mathf.Min(0, scroll);
-        }
+        if (hasScrollTarget && Mathf.Abs(scrollTarget - scroll) < 0.5f)
+        {
+            // Close enough: land exactly on the target and end the glide.
+            scroll = scrollTarget;
+            hasScrollTarget = false;
+        }
+
+        scroll = ClampScroll(scroll);
 
         //HOW MANY SLOTS WILL FIT!?
         float slotWidth = Mathf.Abs(elementOffset);
@@ -170,6 +178,70 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the list so the entry at _index sits at the start of the visible window, as far as
+    /// the scroll range allows. With _animated the list glides there over the next frames,
+    /// otherwise it jumps at once. A finger drag cancels a running glide. Out of range indices are
+    /// clamped to the first or last entry; an empty list is left alone.
+    /// </summary>
+    public void ScrollToElement(int _index, bool _animated)
+    {
+        if (buttons.Count == 0) return;
+        _index = Mathf.Clamp(_index, 0, buttons.Count - 1);
+
+        // Negated entry offset from AddElement, so visMin in Update becomes _index; the sign
+        // matches the scroll direction for vertical and horizontal lists alike.
+        float target = ClampScroll(-(_index + emptySlotsAtStart) * elementOffset);
+
+        // Leftover momentum must not resume after the list arrives.
+        delta = 0;
+        if (_animated)
+        {
+            scrollTarget = target;
+            hasScrollTarget = true;
+        }
+        else
+        {
+            scroll = target;
+            hasScrollTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// Same as ScrollToElement by index, for an element returned by AddElement. Elements that are
+    /// not part of this list are ignored.
+    /// </summary>
+    public void ScrollToElement(ScrollableListElement _element, bool _animated)
+    {
+        int index = buttons.IndexOf(_element);
+        if (index < 0) return;
+        ScrollToElement(index, _animated);
+    }
+
+    //keeps a scroll value inside the range the content allows
+    private float ClampScroll(float _value)
+    {
+        // Total content length in target pixels; with offset -160, 10 entries and 2 empty slots at
+        // each end this is 2240.
+        float scrollMax = -elementOffset * (numVisibleElements + emptySlotsAtEnd + emptySlotsAtStart);
+
+        if (verticalScrolling)
+        {
+            // Vertical scroll stays in [0, scrollMax - 768]; if the content is shorter than the
+            // screen the lower clamp wins and it stays at 0.
+            _value = Mathf.Min(scrollMax - targetSize.y, _value);
+            _value = Mathf.Max(0, _value);
+        }
+        else
+        {
+            // Horizontal scroll runs negative, so it is clamped to [scrollMax + 1024, 0] with the
+            // same meaning mirrored.
+            _value = Mathf.Max(scrollMax + targetSize.x, _value);
+            _value = Mathf.Min(0, _value);
+        }
+        return _value;
+    }
+
     protected virtual void Awake()
     {
         // The scroll value is saved per GameObject name in PlayerPrefs, so lists with the same
@@ -207,6 +279,8 @@
     protected void ResetScrolling()
     {
         scroll = 0;
+        // A running glide would otherwise carry the list back to its old target.
+        hasScrollTarget = false;
 
         // The stored scroll is cleared only when clipping is enabled, though OnDestroy saves it
         // either way.
